The title of a function box in the ladder editor shows the function name with the declaration name beneath it. Both are drawn in the editor's configured string font, but the space for them is sized from a different font, the monitor value font, at screen resolution. When the two fonts differ, or the drawing target has another resolution, the text is cut off at the bottom or sits with a wrong gap. Both lines should get exactly the room their own font needs on the surface being drawn. Margins, colour, font and centring must stay as they are.

DrawTitle writes two strings into the head of a function box: m_dataName on top, then m_title below it. Both go through stringFont2, a font built on the spot from m_fontcolor.StringFontName, StringFontSize and StringFontStyle. The rectangles they are drawn into, however, get their height from stringFont, the parameter that the method's own comment describes as the monitor value font. So one font decides how large the letters are and another decides how much room they get.

That mismatch is the root of the problem. Nothing in the method ties the two fonts together. As long as the caller happens to pass a font of the same family, size and style, the result looks right, and that is probably the common case. The monitor flavour of this control overrides DrawTitle and passes its own stringFont on to this method, so the assumption is made in more than one place without being stated anywhere.

There is a second, smaller error in the same expressions. GetHeight() without an argument gives the line spacing for the screen's vertical resolution. DrawString works at the resolution and page unit of the Graphics it is called on. On an ordinary screen surface the two agree, but on a bitmap or other target with a different resolution they do not, even if both fonts are identical. The overload that takes the Graphics answers the right question, so I want the line height to come from stringFont2.GetHeight(graphics).

An example makes the effect concrete. Take a ControlWidth of 100, a label line count of 2, a passed font whose line height is 12 and a title font whose line height is 14. Today the name gets the rectangle at (2, 3), 96 wide and 24 high, and the declaration name gets the one at (2, 27), 12 high. A name that wraps onto two lines needs 28, so 4 units of its second line fall outside, and the declaration name is 2 units short as well. With the title font as the measure, the rectangles become (2, 3) with height 28 and (2, 31) with height 14, and both strings fit.

The opposite case is wrong too, just less obviously. With a passed font of line height 16, a title font of 12 and one label line, the name rectangle is 16 high and the declaration name starts at 19. That leaves a 4 unit gap under the name, and if the name is too long for the width, a 4 unit slice of its wrapped second line can appear in that gap, unless the string format prevents it. Measured by the title font, the name rectangle is 12 high, the declaration name starts at 15, and there is no room for a stray slice.

One alternative is to draw with stringFont and drop stringFont2 altogether, which would also make the measure and the letters agree. I reject it because it changes the typeface the user sees whenever the two fonts differ, and the configured string font is clearly the one intended for this title. Keeping the glyphs and correcting the room around them is the smaller change in behaviour.

I also considered only swapping the font inside the two existing DrawString calls. It would work, but the height expression with GetLabelLines is written out twice, once as the height of the upper rectangle and once as the offset of the lower one, and the margins are bare numbers repeated in both. Those two spots have to agree for the stacking to be right. I would rather have the lower rectangle start at the Bottom of the upper one, so the position follows from the layout and cannot drift. Two small private methods that take the line height do this, with the side and top margins as named constants.

The margin values carry over exactly: 2 on the left, 3 at the top, and a width of ControlWidth minus 4, which is twice the side margin. The lower rectangle's top is 3 plus line height times label lines, the same formula as now. So when the passed font matches the configured one and the surface has the screen's resolution, every coordinate comes out as it does today.

The signature has to stay, since the monitor control overrides it and calls into it with all three arguments. stringFont therefore remains a parameter although this method no longer reads it. Its description should say so in both languages, otherwise the next reader will assume it influences the title. The remark above the using statements also needs to mention that the stacking is done in the title font's line height.

Some things I deliberately leave alone. The early return when m_actualHeights[0] is 0 still comes first, so a hidden title costs nothing and draws nothing. The string format's Alignment is still set to Center and not put back afterwards; the caller may rely on that, and it has no bearing on the heights. The label line count is used as it comes from m_optionData, without any clamping.

One point still has to be checked: how the height of the title area in m_actualHeights is worked out. It is probably derived from the configured string font, in which case the title now matches it better than before. If it is derived from the monitor value font instead, a taller title font could run past the bottom of that area, and that calculation would need the same correction in its own place.

A test should draw onto a bitmap with a passed font clearly smaller than the configured one and check that the declaration name begins at 3 plus the configured font's height times the label lines. A second case with a passed font that is larger should give the same picture, since the parameter must no longer matter. A third should use a bitmap with a resolution other than the screen's and equal fonts, to pin down that the height is taken from the drawing surface.

@@ -26,6 +26,28 @@
     /// @~
     internal class LDFunctionViewCellUserControl : LDPouViewCellUserControl
     {
+        /// @~japanese
+        /// <summary>
+        /// タイトル文字列の左右マージン
+        /// </summary>
+        /// @~english
+        /// <summary>
+        /// Left and right margin of the title strings
+        /// </summary>
+        /// @~
+        private const float TitleSideMargin = 2f;
+
+        /// @~japanese
+        /// <summary>
+        /// タイトル文字列の上部マージン
+        /// </summary>
+        /// @~english
+        /// <summary>
+        /// Top margin of the title strings
+        /// </summary>
+        /// @~
+        private const float TitleTopMargin = 3f;
+
         /// @~japanese
         /// <summary>
         /// デフォルトコンストラクタ
@@ -89,18 +111,55 @@
 
         /// @~japanese
         /// <summary>
+        /// ファンクション名の描画矩形を取得する
+        /// </summary>
+        /// <param name="lineHeight">タイトルフォントの1行の高さ</param>
+        /// <returns>ファンクション名の描画矩形</returns>
+        /// @~english
+        /// <summary>
+        /// Get the drawing rectangle of the function name
+        /// </summary>
+        /// <param name="lineHeight">Height of one line in the title font</param>
+        /// <returns>Drawing rectangle of the function name</returns>
+        /// @~
+        private RectangleF GetFunctionNameRect(float lineHeight)
+        {
+            return new RectangleF(TitleSideMargin, TitleTopMargin, ControlWidth - TitleSideMargin * 2, lineHeight * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay));
+        }
+
+        /// @~japanese
+        /// <summary>
+        /// 宣言名の描画矩形を取得する(ファンクション名の直下)
+        /// </summary>
+        /// <param name="lineHeight">タイトルフォントの1行の高さ</param>
+        /// <returns>宣言名の描画矩形</returns>
+        /// @~english
+        /// <summary>
+        /// Get the drawing rectangle of the declaration name (directly below the function name)
+        /// </summary>
+        /// <param name="lineHeight">Height of one line in the title font</param>
+        /// <returns>Drawing rectangle of the declaration name</returns>
+        /// @~
+        private RectangleF GetDeclarationNameRect(float lineHeight)
+        {
+            RectangleF nameRect = GetFunctionNameRect(lineHeight);
+            return new RectangleF(nameRect.Left, nameRect.Bottom, nameRect.Width, lineHeight);
+        }
+
+        /// @~japanese
+        /// <summary>
         /// タイトル描画
         /// </summary>
         /// <param name="graphics">描画先</param>
         /// <param name="format">モニタ値描画のオプション</param>
-        /// <param name="stringFont">モニタ値のフォント</param>
+        /// <param name="stringFont">モニタ値のフォント(タイトルの描画と行の高さには使用しない)</param>
         /// @~english
         /// <summary>
         /// Title drawing
         /// </summary>
         /// <param name="graphics">Drawing destination</param>
         /// <param name="stringformat">Monitor value drawing option</param>
-        /// <param name="stringFont">Monitor value font</param>
+        /// <param name="stringFont">Monitor value font (not used for the title text or its line height)</param>
         /// @~
         protected override void DrawTitle(Graphics graphics, StringFormat stringformat, Font stringFont)
         {
@@ -108,17 +167,21 @@
             if (m_actualHeights[0] == 0) return;
 
             // Both lines use the same title colour; the first is the function name and the second
-            // the title, stacked by the label line count.
+            // the title, stacked by the label line count in the line height of the title font.
             using ( SolidBrush brush = new SolidBrush(m_poutitleColor) )
             using ( Font stringFont2 = new Font(m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle) )
             {
+                // Measure the font that is really drawn, at the resolution of the drawing
+                // destination. The monitor value font may have another height.
+                float lineHeight = stringFont2.GetHeight(graphics);
+
                 // set alignment of string.
                 stringformat.Alignment = StringAlignment.Center;
                 // FB or Function name
-                graphics.DrawString(m_dataName, stringFont2, brush, new RectangleF(2f, 3f, ControlWidth - 4f, stringFont.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay)), stringformat);
+                graphics.DrawString(m_dataName, stringFont2, brush, GetFunctionNameRect(lineHeight), stringformat);
                 stringformat.Alignment = StringAlignment.Center;
                 //  FB or Function declaration name
-                graphics.DrawString(m_title, stringFont2, brush, new RectangleF(2, 3 + stringFont.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay), ControlWidth - 4f, stringFont.GetHeight()), stringformat);
+                graphics.DrawString(m_title, stringFont2, brush, GetDeclarationNameRect(lineHeight), stringformat);
             }
         }
     }
